When a handler for the child-removed event throws, the exception reaches whoever triggered the removal wrapped in a TargetInvocationException, so catch blocks for the real type miss it. A handler typed for PropertyDataAccessorChildRemovedRoutedEventArgs should have its exceptions arrive as thrown. Handlers attached as plain RoutedEventHandler must go on working as they do today. The documentation should state which handlers get this behaviour, since anyone who catches the wrapper now will notice the difference.

PropertyDataAccessorChildRemovedRoutedEventArgs carries the removed child and leaves the calling of handlers entirely to what it inherits. In WPF, the stock RoutedEventArgs implementation of InvokeEventHandler recognises only RoutedEventHandler. Any other delegate type goes through Delegate.DynamicInvoke, which is a reflection call and wraps whatever the handler throws in a TargetInvocationException.

That path matters for this event. The property grid registers its class handler for PropertyChildRemovedEvent as an EventHandler of this very args type, so the typed delegate is the normal case. PropertyDataAccessorRoutedEventArgs sits between this class and RoutedEventArgs, and it still has to be checked that it does not already override the method. Even if it does, it probably has no knowledge of the delegate type used for this derived class.

Take a handler that throws InvalidOperationException while a child is being removed. At present the code that raised the event receives a TargetInvocationException with the InvalidOperationException as its InnerException, and a catch for InvalidOperationException is skipped. With an InvokeEventHandler override that calls the typed delegate directly, the InvalidOperationException itself arrives. For a handler that returns normally the outcome is the same both ways: it gets the same sender and the same args instance, only without the reflection call.

I considered casting genericHandler straight to the typed delegate, which is the shortest form. But WPF also accepts a plain RoutedEventHandler on any routed event, and that cast would turn such a handler into an InvalidCastException. So I test with as, and hand everything that does not match to the base method. A RoutedEventHandler then takes the inherited path as before, and a null handler also falls through to the base and whatever check it makes. Unwrapping the TargetInvocationException where the event is raised is the other option, but every raiser would need it and rethrowing the inner exception disturbs its stack trace.

Nothing changes in how the args are built: the constructor still assigns ChildPropertyDataAccessor, and the property keeps its private setter. The visible difference is the exception type, and code that deliberately catches TargetInvocationException around a removal would stop matching. That is worth stating in the class remarks. The constructor that takes a routed event and a source also deserves a remark, because the handler type that event is registered with decides whether the direct call can apply.

A test should register a routed event with the typed handler, raise it on an element with these args, and assert that an InvalidOperationException from the handler arrives unwrapped. A second case should attach a RoutedEventHandler to the same event and confirm that it still runs and receives the args. It is also worth asserting that the typed handler sees the element as sender and the expected ChildPropertyDataAccessor, so the direct call is shown to pass the same arguments as the reflection call did.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Contains additional information pertaining to a child property being removed from a property data accessor.
 	/// </summary>
+	/// <remarks>
+	/// Handlers of type <see cref="EventHandler{TEventArgs}"/> for this class are called directly, so an exception
+	/// thrown by such a handler reaches the code that raised the event without being wrapped.
+	/// </remarks>
 	public class PropertyDataAccessorChildRemovedRoutedEventArgs : PropertyDataAccessorRoutedEventArgs {
 
 		private IPropertyDataAccessor childPropertyDataAccessor;
@@ -33,6 +37,10 @@
 		/// <param name="propertyDataAccessor">The <see cref="IPropertyDataAccessor"/> interface.</param>
 		/// <param name="childPropertyDataAccessor">The child <see cref="IPropertyDataAccessor"/> interface.</param>
 		/// <param name="source">The new source of the event.</param>
+		/// <remarks>
+		/// The routed event should be registered with an <see cref="EventHandler{TEventArgs}"/> for this class as its
+		/// handler type. Handlers of any other type are invoked by the base class.
+		/// </remarks>
 		public PropertyDataAccessorChildRemovedRoutedEventArgs(RoutedEvent routedEvent, IPropertyDataAccessor propertyDataAccessor, IPropertyDataAccessor childPropertyDataAccessor, Object source) : base(routedEvent, propertyDataAccessor, source) {
 			this.ChildPropertyDataAccessor = childPropertyDataAccessor;
 		}
@@ -45,5 +53,22 @@
 			get { return this.childPropertyDataAccessor; }
 			private set { this.childPropertyDataAccessor = value; }
 		}
+
+		/// <summary>
+		/// Invokes the event handler, calling handlers that are typed for this class directly.
+		/// </summary>
+		/// <param name="genericHandler">The handler to be invoked.</param>
+		/// <param name="genericTarget">The target on which the handler is invoked.</param>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+			EventHandler<PropertyDataAccessorChildRemovedRoutedEventArgs> handler = genericHandler as EventHandler<PropertyDataAccessorChildRemovedRoutedEventArgs>;
+			if (handler != null) {
+				// A direct call lets exceptions from the handler through unwrapped, unlike Delegate.DynamicInvoke
+				handler(genericTarget, this);
+			}
+			else {
+				// Plain RoutedEventHandler delegates are legal for any routed event
+				base.InvokeEventHandler(genericHandler, genericTarget);
+			}
+		}
 	}
 }
